The rate list for a single currency always returns every period, so a caller who needs one quarter or the periods up to now has to fetch everything and filter it afterwards. Let callers limit that list to a range of periods, both ends inclusive, with either end left open. Asking by currency name alone must keep giving the full list.

GetRateList for a currency selects iperiod and nflat from exch with only two conditions, the currency name and itype=4, and orders by iperiod. The name is its only input, so a caller interested in a few periods has no way to say so. The filtering belongs in the query: the column is already selected and sorted on there, and the command already takes a bound parameter for the name.

I add a second form of GetRateList that takes the name and two nullable period bounds, and let the present single-argument form call it with both bounds null. Nullable ints express "no limit" directly. The alternative of plain ints with something like 0 or 99 for an open end would bake a guess about the legal period numbers into this class, and nothing here states what those are. Filtering the returned DataTable with Select would also work, but it still loads every row and hands back a DataRow array instead of the table callers get today.

Each bound contributes its condition and its parameter together, so the text never refers to a parameter that has not been supplied. That means the command has to exist before the SQL is finished, so CommandText is set last, once the ordering has been appended. With both bounds null the assembled statement has the same conditions and the same order by as now, and carries only @currencyName.

Take a currency with type-4 rows for periods 1 to 12. Today a call with its name gives twelve rows, and a caller wanting the second quarter discards nine of them. With bounds 4 and 6 the query gains iperiod>=4 and iperiod<=6 and returns periods 4, 5 and 6. With null and 3 only the upper condition is present, giving 1, 2 and 3. Equal bounds give that single period. A lower bound above the upper one, such as 6 and 4, matches nothing and yields an empty table; I leave that as it is rather than raise an error, since an unknown currency already produces an empty table in the same way.

Existing callers pass just a name, and they rely on an unknown currency giving no rows and on a null name raising AppException with 外币名不能为空. Both survive, because the null check sits in the form that does the work and the short form passes the name straight through. A call with a lone null still resolves to the short form, as the argument counts differ. Tests should pin down a closed range including both edge periods, each end open in turn, reversed bounds, and that the name-only call returns the same rows in the same order as two null bounds.

@@ -29,6 +29,15 @@
         /// </summary>
         public DataTable GetRateList(string strCurrencyName)
         {
+            return GetRateList(strCurrencyName, null, null);
+        }
+
+        /// <summary>
+        /// Same list limited to the periods from iFromPeriod to iToPeriod, both inclusive. A null
+        /// bound leaves that end open; a lower bound above the upper one gives an empty table.
+        /// </summary>
+        public DataTable GetRateList(string strCurrencyName, int? iFromPeriod, int? iToPeriod)
+        {
             if (strCurrencyName == null)
                 throw new AppException("外币名不能为空");
 
@@ -37,12 +46,23 @@
             {
                 string strSql;
                 strSql = "select iperiod,nflat from exch where (cexch_name=";
-                strSql += "@currencyName) and (itype=4) order by iperiod";
+                strSql += "@currencyName) and (itype=4)";
 
                 SqlCommand objCmd = Transaction.NewCommand();
-                objCmd.CommandText = strSql;
                 objCmd.CommandType = CommandType.Text;
                 objCmd.Parameters.AddWithValue("@currencyName", strCurrencyName);
+                if (iFromPeriod.HasValue)
+                {
+                    strSql += " and (iperiod>=@fromPeriod)";
+                    objCmd.Parameters.AddWithValue("@fromPeriod", iFromPeriod.Value);
+                }
+                if (iToPeriod.HasValue)
+                {
+                    strSql += " and (iperiod<=@toPeriod)";
+                    objCmd.Parameters.AddWithValue("@toPeriod", iToPeriod.Value);
+                }
+                strSql += " order by iperiod";
+                objCmd.CommandText = strSql;
 
                 SqlDataAdapter dataAdapter = new SqlDataAdapter(objCmd);
                 DataSet table = new DataSet();
